While the player waits in the VALLANOR lobby, the view is completely frozen: the lobby takes over movement and then does nothing with it, so the scene looks like a still picture. We want the view to drift gently and continuously from side to side around the direction the player already faces, without moving the player's position. It should start without a jump. When the lobby gives up control, the view should no longer carry any leftover drift. Whoever builds the scene should be able to tune how far and how slowly it drifts in the inspector, including turning it off.

The lobby is an `IMovementOverride`, and its `PerformMovement` has an empty body. Its own summary says the consequence outright: while the override is active, the player's nodes are neither moved nor rotated. That keeps the player in place, which is right for a menu, but it also leaves the camera dead still for as long as somebody looks at the lobby. `OnMovementOverrideRemoved` is empty too, which is fine today because there is nothing to tidy up.

The override is the natural place for an idle motion, because it already receives what such a motion needs: the node to rotate and the elapsed `delta`. An animation on some camera in the scene would have to compete with the player's own camera, and a separate per-frame callback on the lobby would have to find the player's node by another route. I leave `nodeToMove` and `input` unused, so the player's position stays untouched by this method and no key or mouse movement influences the view.

The motion is a sine on the yaw. I keep a phase measured in whole cycles, advance it by `delta` divided by the cycle length, and wrap it at 1.0 so it stays small however long the lobby is open. A sine starts at zero, so the first frame barely differs from the resting view and no separate ease-in is needed. The two tunable values are exported with defaults of 2 degrees to each side and 20 seconds per cycle. The inspector range for the cycle starts at 1 second, which keeps a scene author away from a division by zero.

The main decision is how to apply the yaw. The obvious approach is to store the node's rotation on the first call and then write that rotation plus the sway every frame. I don't want that, because the player is probably placed at the spawn point around the same time the override becomes active, and a stored rotation could then pin the view to the direction it had before placement. Instead I remember only the yaw already contributed and rotate by the difference between the new yaw and that one. Any direction set by other code then survives, and the sway sits on top of it.

With the defaults, take a first call with a `delta` of one sixtieth of a second. Today the node keeps its rotation exactly. With the sway, the phase becomes about 0.00083 and the yaw about 0.01 degrees, which nobody can see as a jump. After 5 seconds the phase is 0.25 and the view is 2 degrees to one side, where today it is still at 0. After 15 seconds it is 2 degrees to the other side, and at 20 seconds it is back in the middle. With the amplitude set to 0, the yaw is always 0 and the view stays where it is, as now.

Contributing a rotation means it also has to be taken back. `OnMovementOverrideRemoved` therefore rotates the node by the negative of the contributed yaw and clears the state, so a later activation starts from the middle again. I check the node with `IsInstanceValid` first, since the player may already be freed when the whole game shuts down. This relies on the local player service calling `OnMovementOverrideRemoved` when the override is cleared. The name strongly suggests that it does, but it still has to be checked.

The node handed to `PerformMovement` could also change while the lobby is active, for instance if the player is recreated. Carrying the old contributed yaw over to a new node would turn it by the wrong amount. When a different node arrives, I undo the sway on the previous one and begin a fresh cycle, using the same reset as on removal.

One limit remains. If other code writes an absolute rotation in the middle of a cycle, the sway's centre ends up off by whatever yaw was applied at that moment, which is never more than the configured amplitude. Guarding against that would mean comparing rotations every frame, and at 2 degrees I don't think it is worth it. If headset players go through the same override, a moving view may be uncomfortable for them. That needs a look, and the amplitude setting is the way out if so.

A test should call `PerformMovement` on a plain `Node3D` with a non-zero starting yaw and steps adding up to a quarter cycle, and expect the starting yaw plus the amplitude. Calling `OnMovementOverrideRemoved` should then restore the starting yaw within a small tolerance. Further cases worth pinning are an amplitude of 0, a swap to a second node halfway through, an unchanged `nodeToMove`, and removal after the node has been freed.

@@ -2,7 +2,8 @@
  * Sets up the lobby scene. It registers itself with the local player service as both the
  * mouse-visibility request and the movement override, then wires two buttons to start Danish
  * singleplayer sessions. It also sets the player spawn point and announces that the lobby has
- * loaded. Leaving the tree clears both registrations.
+ * loaded. While it overrides movement, the player stays in place and the view sways slowly
+ * from side to side. Leaving the tree clears both registrations.
  */
 using Godot;
 using Syvelio.Foundation;
@@ -24,10 +25,27 @@
         [Export] private Node3D _vallanorSpawnPoint;
 
         /// <summary>
+        /// How far the view sways to each side, in degrees. Zero keeps the view still.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,15,0.1")] private float _vallanorViewSwayDegrees = 2.0f;
+
+        /// <summary>
+        /// How long one full sway to both sides and back takes, in seconds.
+        /// </summary>
+        [Export(PropertyHint.Range, "1,120,0.5")] private float _vallanorViewSwaySeconds = 20.0f;
+
+        /// <summary>
         /// Resolved when the node is constructed, so the service must already be registered with
         /// the locator before this scene is instantiated.
         /// </summary>
         private readonly ILocalPlayerService _localPlayerService = AppServiceLocator.Get<ILocalPlayerService>();
+
+        // The node currently being swayed, or null while no sway is applied.
+        private Node3D _swayedNode;
+        // Position within the sway cycle, from 0 up to 1.
+        private double _swayPhase;
+        // The yaw in radians that the sway has added to the node so far.
+        private float _appliedSwayYaw;
 
         public override void _Ready()
         {
@@ -61,18 +79,44 @@
         public bool HandleEscape() => true;
 
         /// <summary>
-        /// Left empty, so while this override is active the player's nodes are neither moved nor
-        /// rotated.
+        /// Keeps the player in place and sways the view slowly from side to side. Only the change
+        /// since the last call is applied, so a direction set elsewhere is kept.
         /// </summary>
         public void PerformMovement(Node3D nodeToMove, Node3D nodeToRotate, double delta, MovementInput input)
         {
+            if (nodeToRotate != _swayedNode)
+            {
+                ResetViewSway();
+                _swayedNode = nodeToRotate;
+            }
+
+            _swayPhase = (_swayPhase + delta / _vallanorViewSwaySeconds) % 1.0;
+            float yaw = (float)(Mathf.DegToRad(_vallanorViewSwayDegrees) * Mathf.Sin(_swayPhase * Mathf.Tau));
+            nodeToRotate.RotateY(yaw - _appliedSwayYaw);
+            _appliedSwayYaw = yaw;
         }
 
         public IActionTooltips OptionalActionTooltips { get; }
 
         public void OnMovementOverrideRemoved()
         {
+            ResetViewSway();
+        }
 
+        /// <summary>
+        /// Takes the sway back out of the node's rotation and starts the cycle over.
+        /// </summary>
+        private void ResetViewSway()
+        {
+            // The player may already be freed, for example when the game shuts down.
+            if (IsInstanceValid(_swayedNode))
+            {
+                _swayedNode.RotateY(-_appliedSwayYaw);
+            }
+
+            _swayedNode = null;
+            _swayPhase = 0.0;
+            _appliedSwayYaw = 0.0f;
         }
 
         public void OnMovementOverrideAdded()
